Building the creature scene does more work than it needs to. Several components are added to an object and then looked up again by type on that same object a few lines later. The giant's four sprite names are also produced through a LINQ range-and-select pipeline. Because the host builds a scene from scratch each time it is loaded by name, this overhead is paid on every load. Please make the scene build do only the work it needs. The resulting scene must be the same: the same objects, the same wiring, the same sprites in the same order.

The `Uma` method rebuilds the whole creature part every time it runs. The host looks scenes up by name and calls the matching build delegate, so this method probably runs on every load of that scene and on every test that loads it. It is not a per-frame loop, but it is the path every scene load goes through. Any waste in it is repeated for each load and grows with the number of objects the scene creates.

The clearest waste is the round trip through `GetComponent`. `Add<T>` already returns the new component, as the code shows in places like `var book = bookObject.Add<Book>()`. Even so, the method often drops that return value and asks the game object for the component again. `throwCapsule.Add<ThrowCapsule>()` is followed by `throwCapsule.GetComponent<ThrowCapsule>()`. The same happens with `numbers.Add<NumbersEffect>()` and `numbers.GetComponent<NumbersEffect>()`, with `sito.Add<Sito>()` and `sito.GetComponent<Sito>()`, and with `field.Add<ShakeManager>()` and `field.GetComponent<ShakeManager>()` when the giant is wired. A type lookup on a game object is most likely a scan of that object's component list with a type test on each entry. The answer is already known at the moment of the `Add`, so the scan is pure overhead.

I want to keep the reference from each `Add` in a local and pass that local on. For the throw capsule this means splitting the `Add<ThrowCapsule>().Set("sprites", …)` chain into two steps. First I store the component as `capsule`, then I call `Set` on it as a separate statement. `Set` is already called that way elsewhere, for example `uma.Set(...).Set(...)` with its result ignored, so nothing new is assumed about its return type. `numbers.Add<NumbersEffect>()` goes into `numbersEffect` in the same way. The `UmaManager` chain then gets `capsule` and `numbersEffect` where it used to call `GetComponent`. The value types passed to `Set` are exactly the same as before, `ThrowCapsule` and `NumbersEffect`, so the fields get the same objects.

The field's `ShakeManager` is added near the top of the method and needed again much further down for the giant. Keeping it as `shake` at the point of the `Add` costs nothing, and the giant's `Set("shakeManager", shake)` receives the identical instance. Sito works the same way. `sitoScript` becomes the result of `sito.Add<Sito>()`, its two sprite arrays are set on it directly, and the click handler's closure captures the same reference as today.

The close button is the one place where the extra lookup has a different shape. Today `Button("CloseBookButton", …, book.Close)` builds the button with one listener. The code then finds the `Button` component on the result and adds `menu.Close` as a second listener. I see two ways to remove that lookup. One is to change the helper or find out what it returns. The other is to give the helper a single action that does both things. I take the second, a lambda that calls `book.Close()` and then `menu.Close()`. `book.Close` is passed today as a method group to the same parameter, so it returns void and the lambda converts to the same delegate type. The order of the two calls is unchanged: book first, then menu. The `close` local was only used for that lookup, so it goes away. One small difference remains. There is now one listener where there were two. If `book.Close` threw, `menu.Close` would not run. With separate listeners the event invocation probably stops at the first exception anyway, so I do not expect any observable change. Still, it should be checked against how the event stub invokes its listeners.

The last piece is the giant's sprites. `Enumerable.Range(1, 4).Select(i => Art("giant" + i)).ToArray()` creates a range enumerator, a select iterator, a closure delegate, and a growable buffer inside `ToArray` before it produces a four-element array. The count is fixed at four and the names are fixed. An array literal `new[] { Art("giant1"), Art("giant2"), Art("giant3"), Art("giant4") }` gives the same array with no iterator machinery. It also matches how the other sprite arrays in this method are written, such as `runSprites` and the capsule sprites. The element type is inferred from `Art` exactly as `ToArray` inferred it, so I do not need to assume what `Art` returns.

To check the order: `Enumerable.Range(1, 4)` yields 1, 2, 3 and 4. The pipeline therefore calls `Art("giant1")`, `Art("giant2")`, `Art("giant3")`, `Art("giant4")` in that order and stores them at indices 0 to 3. The literal makes the same four calls in the same order into the same indices. If `Art` has side effects such as loading or registering a sprite, they happen in the same sequence.

Once that pipeline is gone, nothing in this method uses `Enumerable`, so the `using System.Linq;` at the top can go. The class is partial, and the other parts live in their own files with their own usings, so removing this one does not affect them. I checked the rest of this file for other LINQ calls and found none.

I am deliberately not touching `Art`. It is called repeatedly, for instance with the same `"ground_item"` name in the ground loop, but hoisting or sharing those results would change whether objects share a sprite instance. That goes beyond trimming work. The reflection behind the chained `Set` calls also stays as it is. It belongs to the build helpers, not to this scene.

A test for this should build the `Uma` scene and assert the wiring that used to depend on the lookups. The `UmaManager`'s `throwCapsule` and `numbersEffect` fields should be the very components on the `ThrowCapsule` and `NumbersEffect` objects. The giant's `shakeManager` should be the `ShakeManager` on `Field`. The giant's `sprites` should have four entries loaded from `giant1` through `giant4` in that order. Clicking `CloseBookButton` should close both the book and the menu, book first. Sito's click handler should still reach the `Sito` component on the `Sito` object.

No public name changes. `Uma`, `Extras` and `Tweens` keep their signatures, and every game object keeps its name. The registration the command file performs and the host's lookup by scene name behave exactly as before.

@@ -1,4 +1,3 @@
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using static Example.Build;
@@ -28,7 +27,7 @@
             uma.Set("evolveEffectObject", evolve).Set("lvUpPopup", lvUp);
 
             var field = World("Field");
-            field.Add<ShakeManager>();
+            var shake = field.Add<ShakeManager>();
             float[] groundY = { -6f, 0f, 3.5f };
             for (int i = 0; i < groundY.Length; i++)
             {
@@ -40,13 +39,14 @@
 
             var throwCapsule = World("ThrowCapsule", prefabs);
             throwCapsule.Add<SpriteRenderer>();
-            throwCapsule.Add<ThrowCapsule>().Set("sprites", new[] { Art("capsule_red"), Art("capsule_blue"), Art("capsule_green") });
+            var capsule = throwCapsule.Add<ThrowCapsule>();
+            capsule.Set("sprites", new[] { Art("capsule_red"), Art("capsule_blue"), Art("capsule_green") });
             var numbers = Ui("NumbersEffect", prefabs);
             numbers.Add<TMPro.TextMeshProUGUI>();
-            numbers.Add<NumbersEffect>();
+            var numbersEffect = numbers.Add<NumbersEffect>();
             var throwPoint = World("ThrowPoint");
             throwPoint.transform.position = new Vector3(0, -10, 0);
-            World("UmaManager").Add<UmaManager>().Set("throwCapsule", throwCapsule.GetComponent<ThrowCapsule>()).Set("numbersEffect", numbers.GetComponent<NumbersEffect>())
+            World("UmaManager").Add<UmaManager>().Set("throwCapsule", capsule).Set("numbersEffect", numbersEffect)
                 .Set("throwPosition", throwPoint.transform).Set("hasCapsuleQtyText", Label("CapsuleQtyText", canvas)).Set("lvText", Label("UmaLvText", canvas))
                 .Set("completeRateText", Label("CompleteRateText", canvas)).Set("lvSlider", Ui("UmaLvSlider", canvas).Add<Slider>());
 
@@ -67,20 +67,19 @@
             Ui("ForwardButton", bookObject.transform).Trigger(down: () => book.IsActiveForward = true, up: () => book.IsActiveForward = false);
             Ui("BackButton", bookObject.transform).Trigger(down: () => book.IsActiveBack = true, up: () => book.IsActiveBack = false);
             Button("AnimationButton", bookObject.transform, book.StartAnimation);
-            var close = Button("CloseBookButton", bookObject.transform, book.Close);
-            close.GetComponent<Button>().onClick.AddListener(menu.Close);
+            Button("CloseBookButton", bookObject.transform, () => { book.Close(); menu.Close(); });
             Button("BookButton", canvas, menu.Show);
 
             var sito = World("Sito");
             sito.transform.position = new Vector3(0, -4, 0);
             sito.Add<SpriteRenderer>();
-            sito.Add<Sito>().Set("runSprites", new[] { Art("sito_run1"), Art("sito_run2") }).Set("desSprites", new[] { Art("sito_hit1"), Art("sito_hit2"), Art("sito_hit3") });
-            var sitoScript = sito.GetComponent<Sito>();
+            var sitoScript = sito.Add<Sito>();
+            sitoScript.Set("runSprites", new[] { Art("sito_run1"), Art("sito_run2") }).Set("desSprites", new[] { Art("sito_hit1"), Art("sito_hit2"), Art("sito_hit3") });
             sito.Add<ClickHandler>().AddClickHandler(touched => sitoScript.OnTouched());
 
             var giant = Ui("Giant", canvas, 300, 600);
             giant.Add<Image>();
-            giant.Add<Giant>().Set("shakeManager", field.GetComponent<ShakeManager>()).Set("sprites", Enumerable.Range(1, 4).Select(i => Art("giant" + i)).ToArray());
+            giant.Add<Giant>().Set("shakeManager", shake).Set("sprites", new[] { Art("giant1"), Art("giant2"), Art("giant3"), Art("giant4") });
 
             var settings = Settings(canvas);
             Button("SettingButton", canvas, settings.Show);
